Picking a customer on the sales invoice does not always refresh the invoice for that customer. A VAT number that fails the country check, blank credit days or a blank credit-stopped flag all end the refresh early, leaving the previous customer's balance or totals in place. A party with no master record keeps the old due date and can show as B2B without a VAT number. The VAT warning should stay but not stop the refresh. Blanks should mean zero days and not stopped, an unknown party should get neutral terms, and totals should always be recalculated, even when the TCS lookup fails.

The customer handler is one long sequence: it fills the header from the party row, judges the VAT number, then moves on to price category, ledger balance, credit checks, TCS and totals. Each step assumes the one before it completes. When one gives up, the form is left half on the new customer and half on the previous one, and for an invoice that is worse than an obvious failure, because the name and address already look right.

The clearest case is the VAT check. When taxes are maintained and the country is 1, a non-empty number must be 15 characters long, start with "3" and end with "03". If it fails, the handler shows "Invalid Customer Vat Number", sets CreditStopped, sets TCSPerc to 0 and returns. The comment there says outright what that skips: price category, ledger balance, credit checks, the TCS lookup and CalculateTotal. TCSPerc therefore changes while the totals that depend on it do not.

Take a customer whose VAT number is "12345" with country 1. Today the user gets the warning, and the balance label and totals still belong to whoever was selected before. If that customer is also credit-stopped, the flag is set but the message "Customer Credit Stoped" never appears. Under the new lines the same warning appears, then the handler carries on, so the later steps run for this party and the credit message is shown as well.

I consider keeping the return and calling the missing steps just ahead of it. That would duplicate the tail of the handler inside a nested branch, and the two copies would drift apart. The partial copy of the credit flag already there shows how that begins. Nothing in the branch undoes the selection or blocks the invoice, so the check is really only a warning, and letting control fall through is the honest expression of it.

One consequence needs stating. A customer with a rejected VAT number gets a TCS rate of 0 today, purely because of the return. Once the handler continues, that customer goes through the ordinary rate lookup like anyone else. I think that is right: the existing comment explains the zero as a way to give other code a value to read, not as a tax rule. Still, it can change the total on such an invoice, so it should be a deliberate outcome and not a surprise.

The second early exit is quieter. The due date comes from Convert.ToInt32 on the text of DaysforCredit. A blank column gives an empty string, which throws a FormatException, and the outer catch ends the handler with no message. Everything after the due date, including the customer type and the credit flag, then stays as it was. With a software date of 1 March, "30" gives 31 March both before and after. A blank value throws today and gives 1 March with 0 due days afterwards.

I use int.TryParse for this, so text that is not a whole number also counts as zero days. That is a small loss of strictness, but today's strictness only produces a silent abort, which tells the user nothing. The date is still assigned before the days box, in case a change handler on either control probably depends on that order.

The credit-stopped flag has the same weakness. Convert.ToBoolean on a DBNull throws, and since the conversion runs before the IsCSI test, it throws even where the flag would be ignored. CreditStopped then keeps the previous customer's value, which could let a sale through or hold one back wrongly. The new check looks at IsCSI and the row count first, and reads a DBNull as not stopped. I also assign the flag before showing the message, so the state no longer depends on the message box call completing.

A blank credit-stopped column could instead be read as stopped, to be cautious. I reject that: the flag marks an explicit decision about a customer, and a missing value is not such a decision. Treating it as stopped would put a warning on every party that has simply never had the field filled in.

Then there is the branch for a party with no master row. It clears the address fields and VAT number and selects the first price category, but it does not touch the due date or due days, so the earlier customer's terms survive. Nor does it apply the KSA rule that an empty VAT number means B2C. With that setting on, an unknown party can stay labelled B2B next to an empty VAT box. Going through the same two small methods as the matched branch gives it 0 due days, the software date and B2C.

I leave the supply type alone in that branch. It probably feeds the tax calculation, and blank is not obviously a neutral value for it, so choosing a default there needs a decision about tax treatment that this work does not need to make. Due days have an obvious neutral value, and the customer type already has a written rule for an empty VAT number.

Last come the totals. CalculateTotal sits in the same try as the TCS lookup, so if the lookup throws, the inner catch swallows the error and the recalculation is lost with it. I let the try cover only the lookup and call CalculateTotal after its catch. An error inside CalculateTotal is still swallowed, now by the outer catch, so the user sees no new exception. The cash or bank path still shows "0.00" in the TCS label before the recalculation, as it does now.

The shared rules become small private methods next to the handler: due terms, customer type from the VAT number, VAT validity and credit-stopped. The first two are needed in both branches, which is reason enough; the other two give each condition one name and keep the handler readable. The handler's name and signature stay as they are, since another part of the form invokes it directly with null arguments. I still have to check that none of the new method names is already taken elsewhere in this partial class.

A test or manual check should pin down the cases that differ. With country 1 and taxes on, "12345" warns once and the balance, credit state and totals still follow the new party, while "300000000000003" raises no warning. Blank credit days give 0 and the software date, and 30 gives the same date as today. A blank credit flag clears a flag left over from a stopped customer. An unknown party ends as B2C only with KSA e-invoicing on; with it off, the type chosen at the start is kept.

@@ -5,7 +5,8 @@
  * treating some as free lines. Every changed row goes through CalculateRowAmount so its amount
  * matches the new free quantity. The customer handler looks up the picked party in dsPartyMaster
  * and sets the shared fields CUSTOMER_TYPE, CreditStopped and TCSPerc. It then calls
- * CalculateTotal so the totals use the new TCS rate.
+ * CalculateTotal so the totals use the new TCS rate. A rejected VAT number, blank credit
+ * details or a party with no master row do not cut this refresh short.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,54 @@
             }
         }
         /// <summary>
+        /// Sets the due date and the due days box from the party's credit days. Blank or unreadable
+        /// credit days count as 0, so the invoice then falls due on the software date.
+        /// </summary>
+        private void SetPartyDueTerms(string CreditDays)
+        {
+            int dueDays = 0;
+            int.TryParse(CreditDays, out dueDays);
+            dtpDueDate.Value = ZenbeVia.General.SoftwareDate.AddDays(dueDays);
+            txtDueDays.Text = dueDays.ToString();
+        }
+        /// <summary>
+        /// With KSA e-invoicing on, any non-empty VAT number makes the customer B2B and an empty
+        /// one B2C. With it off, the type already chosen is kept.
+        /// </summary>
+        private void SetCustomerTypeFromVatNumber()
+        {
+            if (ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice != true)
+                return;
+            if (txtVatNumber.Text.Length > 0)
+                lblCustomerType.Text = CUSTOMER_TYPE = "B2B";
+            else
+                lblCustomerType.Text = CUSTOMER_TYPE = "B2C";
+        }
+        /// <summary>
+        /// With taxes maintained in country 1, a VAT number must have 15 characters, start with "3"
+        /// and end with "03". An empty number, or any other setup, is accepted.
+        /// </summary>
+        private bool IsPartyVatNumberValid()
+        {
+            if (ZenbeVia.Settings.MainSettings.MaintainTaxes != true || ZenbeVia.Settings.MainSettings.CountryID != 1)
+                return true;
+            string vatNumber = txtVatNumber.Text;
+            if (vatNumber.Length == 0)
+                return true;
+            return vatNumber.Length == 15 && vatNumber.StartsWith("3") && vatNumber.EndsWith("03");
+        }
+        /// <summary>
+        /// Tells whether the picked party is credit-stopped. The IsCSI case, a missing party row
+        /// and a blank flag all count as not stopped.
+        /// </summary>
+        private bool IsPartyCreditStopped(System.Data.DataTable dtParty)
+        {
+            if (IsCSI || dtParty.Rows.Count == 0)
+                return false;
+            object stopped = dtParty.Rows[0]["IsCreditStopped"];
+            return stopped != DBNull.Value && Convert.ToBoolean(stopped);
+        }
+        /// <summary>
         /// Refreshes customer type, party details, project list, price category, ledger balance,
         /// credit flags and TCS rate for the newly selected party.
         /// </summary>
@@ -338,51 +387,15 @@
                     // The VAT number box is filled from the party's EMail column.
                     txtVatNumber.Text = dt.Rows[0]["EMail"].ToString();
                     CbSupplyType.Text = dt.Rows[0]["LedgerVatEffectType"].ToString();
-                    // The due date is the software date plus the party's credit days, so 30 credit
-                    // days gives a date 30 days after SoftwareDate.
-                    dtpDueDate.Value = ZenbeVia.General.SoftwareDate.AddDays(Convert.ToInt32(dt.Rows[0]["DaysforCredit"].ToString()));
-                    txtDueDays.Text = dt.Rows[0]["DaysforCredit"].ToString();
+                    // For example, 30 credit days gives a due date 30 days after SoftwareDate.
+                    SetPartyDueTerms(dt.Rows[0]["DaysforCredit"].ToString());
                    
-                    // With KSA e-invoicing on, any non-empty VAT number makes the customer B2B and
-                    // an empty one B2C.
-                    if (ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice == true)
-                    {
-                        if (txtVatNumber.Text.Length > 0)
-                        {
-
-
-                            lblCustomerType.Text = CUSTOMER_TYPE = "B2B";
-
-                        }
-                        else
-                        {
-                            lblCustomerType.Text = CUSTOMER_TYPE = "B2C";
-
-                        }
-
-                    }
-                    if (ZenbeVia.Settings.MainSettings.MaintainTaxes == true)
-                    {
-                        if (txtVatNumber.Text.Length > 0)
-                        {
-                            if (ZenbeVia.Settings.MainSettings.CountryID == 1)
-                            {
-                                // For country 1 a VAT number must have 15 characters, start with
-                                // "3" and end with "03". A failing number shows a message and
-                                // returns early, which skips the price category, ledger balance,
-                                // credit checks, TCS lookup and CalculateTotal.
-                                if (!(txtVatNumber.Text.Length == 15 && txtVatNumber.Text.StartsWith("3") && txtVatNumber.Text.EndsWith("03")))
-                                {
-
-                                ZenbeVia.General.ShowMessageBox("Invalid Customer Vat Number", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly,false);
-                                // Before returning, the credit-stopped flag and a zero TCS rate
-                                // are still set so that other code reads values for this party.
-                                CreditStopped = Convert.ToBoolean(dt.Rows[0]["IsCreditStopped"]) && !IsCSI;
-                                TCSPerc = 0;
-                                return;
-                                }
-                            }
-                        }
+                    SetCustomerTypeFromVatNumber();
+                    // A rejected VAT number only warns. The price category, ledger balance, credit
+                    // checks, TCS rate and totals below are still refreshed for this party.
+                    if (!IsPartyVatNumberValid())
+                    {
+                        ZenbeVia.General.ShowMessageBox("Invalid Customer Vat Number", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly,false);
                     }
                     if (cbPriceCategory.Visible)
                     {
@@ -414,6 +427,10 @@
                     cbPriceCategory.SelectedIndex = 0;
                     txtVatNumber.Text = "";
                     OldQuoteVatPercentage = 0;
+                    // The VAT number is empty by now, and no credit days are known, so nothing of
+                    // the previous party's type or due date is carried over.
+                    SetCustomerTypeFromVatNumber();
+                    SetPartyDueTerms("0");
                 }
                 // For business type B3 the ledger balance label is left unchanged.
                 if (ZenbeVia.Settings.MainSettings.BusinessType != "B3")
@@ -422,16 +439,11 @@
 
                 }
                 // The credit-stopped flag is set only when IsCSI is false, so the IsCSI case never
-                // blocks on it.
-                if (dt.Rows.Count > 0 && Convert.ToBoolean(dt.Rows[0]["IsCreditStopped"]) == true && !IsCSI)
+                // blocks on it. It is set before the message so it always belongs to this party.
+                CreditStopped = IsPartyCreditStopped(dt);
+                if (CreditStopped)
                 {
                     ZenbeVia.General.ShowMessageBox("Customer Credit Stoped", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly,false);
-
-                    CreditStopped = true;
-                }
-                else
-                {
-                    CreditStopped = false;
                 }
 
                 // The credit-limit check runs unless the block setting is "0". It only warns,
@@ -465,16 +477,15 @@
                     {
                         lblTotTCS.Text = "0.00";
                     }
-                    // Totals are recalculated last so they use the TCS rate just loaded; an error
-                    // here is ignored by the inner catch.
-                    CalculateTotal();
-
-
                 }
                 catch (Exception Ex)
                 {
-
-                }
+                    // A failed lookup leaves the rate at 0, and the totals below still follow it.
+                }
+
+                // Totals are recalculated last so they use the TCS rate just loaded; an error
+                // here is ignored by the outer catch.
+                CalculateTotal();
 
             }
             catch (Exception Ex)
